Looking up jobs by name through the Batch facade is incomplete. GetJobs hands back only the first page the service returns, so a name with many jobs silently yields a partial list, and a caller cannot tell. GetJobs should return every matching job, even if that takes several calls to the service, and should fail as a whole if any of them fails.

Details can only be fetched one job at a time. The facade class should also offer details for many jobs together, given either their IDs or a queue and name, using few service calls. GetJobDetail must behave as it does now.

I start with GetJobs, because it is the part that gives a wrong answer today. It sends listJobsRequest once, waits, and returns JobSummaryList from that one response. The list operation in Batch is paged: a response carries a NextToken when more jobs remain. The present return expression reads the summaries and drops the response object, so the token is lost before anyone can look at it.

What makes this awkward is that nothing signals the loss. The caller receives an ordinary list of JobSummary, with no exception and no flag. Code that counts jobs under a name, or checks whether one is still active, draws its conclusion from whatever happens to be on the first page. The signature promises the jobs for a queue and a name, so the honest repair is to make the result complete rather than to expose the token and hand the problem to every caller.

Take a name with 250 jobs, and suppose the service returns 100 per page. Under the present line GetJobs makes one call and returns 100 summaries. With the loop it makes three calls, collects 100, 100 and 50, and returns 250. If the name has only three jobs, the first response has no token, the loop body runs once, and the caller gets the same three summaries from a single call.

I write the loop as a do-while, since the first request always has to be sent and only the response says whether another is due. The token goes from the response onto the same request object, so the queue and whatever else is set on it carry over unchanged to each page. Reusing the object is safe here because each call is waited on before the token is replaced. I test the token with string.IsNullOrEmpty, so that an empty token ends the loop as a missing one does.

The loop sits inside the existing try, which matters for failure. If the second page throws, the summaries from the first are discarded and the catch that already surrounds the call deals with the exception. I prefer that to returning what has been gathered so far, because a partial list that looks complete is exactly the defect I am removing. The cost is that a large name now takes longer and has more chances to fail, which callers should know, so the summary on GetJobs says that every page is read.

The second gap is in the details. GetJobDetail builds a DescribeJobsRequest whose Jobs property is a list, but fills it with exactly one ID. Anyone who has the summaries and wants the details has to call it once per job, so the 250 jobs above mean 250 blocking round trips. Once GetJobs returns everything, that pattern becomes more expensive, so it makes sense to address both together: a full lookup by name should be usable as well as correct.

DescribeJobs accepts at most 100 IDs in one request, so simply passing a long list through would trade slowness for a rejected call. I therefore add GetJobDetails, which takes a sequence of IDs and sends them in groups no larger than that limit. The limit lives in a named constant, with a comment saying it belongs to the service, since nobody should read it as a tuning knob. For 250 distinct IDs the groups start at 0, 100 and 200 and hold 100, 100 and 50 entries, which makes three requests.

The boundaries deserve a careful look. With exactly 100 IDs the first group takes all of them, the start moves to 100, and since 100 is not less than the count the loop stops without sending an empty request. With 101 there is a second group of one, because the size is the smaller of the limit and what remains. With no IDs the loop never runs, so the result is an empty list and no call is made. That last case comes up naturally when a name matches nothing.

I remove duplicate IDs before grouping. Otherwise an ID repeated across two groups could come back twice, while the same repetition inside one group might not, and the result would depend on where the boundary falls. An ID that matches no job is simply absent from the result, and the summary says so. That differs from GetJobDetail, which returns null in that case, but a null entry in a list would not tell the caller which ID it stands for. The details carry their own job ID, so a caller can match them up, and I make no promise about order beyond what the service gives.

The overload that takes a queue and a name is a short composition: it lists the jobs, picks out each JobId and passes them on. I leave it without a try of its own because both methods it calls already wrap their failures in BatchProcessingException, and another layer would only bury the useful message one level deeper. A job that disappears between the listing and the description is treated like any other unknown ID and left out.

For failures in the grouped call, I put the try inside the loop so the message names the IDs of the group that failed. Naming all of them could produce a message with thousands of IDs, most of them irrelevant; one group is at most 100. A failure in a later group still abandons the whole operation, in line with the listing. The header comment currently says the exception names the job and that each public method builds one request; neither holds for the many-job case, so I correct both statements.

GetJobDetail and the grouped method need the same request and the same wait, so I move that into a private DescribeJobs that sends one request and returns the Jobs list. GetJobDetail keeps its try and still applies SingleOrDefault. For an ID that exists it returns that job's detail, for an unknown ID it returns null, and if the service ever returned two jobs it would throw inside the try as now. The explanation of WaitAndUnwrapException moves with the call it describes, while the remark on SingleOrDefault stays where that operator is used.

I considered having GetJobDetail delegate to the grouped method instead, which would avoid the helper. That would wrap a failure twice and alter what its InnerException holds, so the shared piece has to sit below the error handling. I also considered an asynchronous version that sends groups in parallel, but the header describes this as a blocking wrapper, and sequential calls are gentler on the service's request limits. The new methods are public on the facade class only; code that holds it through an interface probably needs that interface extended separately, and that still has to be checked.

Tests with a substituted IAmazonBatch client should pin the page handling first: two responses, the first with a token, must yield the joined summaries in order, and the second call must carry that token. Since the request object is reused, the test has to record the token at the moment of each call, not inspect the captured object afterwards. Further cases are a failure on the second page, which must surface as BatchProcessingException, group sizes for 0, 100, 101 and 250 IDs, a repeated ID sent once, and GetJobDetail still returning null for an unknown ID.

@@ -1,8 +1,10 @@
 /*
- * Blocking wrapper over the AWS Batch client: each public method builds one request, waits on the
- * async SDK call with WaitAndUnwrapException, and returns one field of the response. Any exception
- * raised while sending the request or reading its response is wrapped in a
- * BatchProcessingException that names the job, so callers handle a single exception type. The
+ * Blocking wrapper over the AWS Batch client: each public method builds its request, waits on the
+ * async SDK call with WaitAndUnwrapException, and returns one field of the response. Looking up
+ * several jobs can take several requests, whose results are joined into one list, so callers see
+ * neither pages nor the service's limit on IDs per request. Any exception raised while sending a
+ * request or reading its response is wrapped in a BatchProcessingException that names the job or
+ * jobs, so callers handle a single exception type. The
  * client is obtained from the factory once, in the constructor, and is released when the facade is
  * disposed.
  */
@@ -32,6 +34,11 @@
         /// Set by the first Dispose so later calls do nothing.
         /// </summary>
         private bool disposedValue;
+        /// <summary>
+        /// The most job IDs the service accepts in one DescribeJobs request. This is the service's
+        /// limit, not a tuning value.
+        /// </summary>
+        private const int MaxJobsPerDescribeRequest = 100;
 
         public void Dispose()
         {
@@ -43,15 +50,9 @@
         {
             try
             {
-                var describeJobsRequest = new DescribeJobsRequest
-                {
-                    Jobs = new List<string> { jobID }
-                };
-
-                // WaitAndUnwrapException blocks and rethrows the SDK's own exception rather than
-                // an AggregateException. SingleOrDefault gives null when the ID matches no job;
-                // more than one returned job would throw here and be wrapped below.
-                return AmazonBatchClient.DescribeJobsAsync(describeJobsRequest).WaitAndUnwrapException().Jobs.SingleOrDefault();
+                // SingleOrDefault gives null when the ID matches no job; more than one returned
+                // job would throw here and be wrapped below.
+                return DescribeJobs(new List<string> { jobID }).SingleOrDefault();
             }
             catch (Exception ex)
             {
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every matching job. The service lists jobs in pages, and all of them are read
+        /// before returning; a failure on any page fails the whole call.
+        /// </summary>
         public List<JobSummary> GetJobs(string jobQueue, string jobName)
         {
             try
@@ -78,12 +83,63 @@
                     }
                 };
 
-                return AmazonBatchClient.ListJobsAsync(listJobsRequest).WaitAndUnwrapException().JobSummaryList;
+                var jobs = new List<JobSummary>();
+
+                do
+                {
+                    var listJobsResponse = AmazonBatchClient.ListJobsAsync(listJobsRequest).WaitAndUnwrapException();
+
+                    jobs.AddRange(listJobsResponse.JobSummaryList);
+
+                    // The token asks for the next page; the last page comes without one.
+                    listJobsRequest.NextToken = listJobsResponse.NextToken;
+                }
+                while (!string.IsNullOrEmpty(listJobsRequest.NextToken));
+
+                return jobs;
             }
             catch (Exception ex)
             {
                 throw new BatchProcessingException($"Failed to retrieve jobs with name '{jobName}'", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the details of every job in the given queue whose name matches jobName.
+        /// </summary>
+        public List<JobDetail> GetJobDetails(string jobQueue, string jobName)
+        {
+            // Both calls already wrap their failures, so nothing is caught here.
+            return GetJobDetails(GetJobs(jobQueue, jobName).Select(job => job.JobId));
+        }
+
+        /// <summary>
+        /// Returns the details of the given jobs, in the order the service gives them. A repeated
+        /// ID is looked up once, and an ID that matches no job is left out of the result.
+        /// </summary>
+        public List<JobDetail> GetJobDetails(IEnumerable<string> jobIDs)
+        {
+            var distinctJobIDs = jobIDs.Distinct().ToList();
+            var jobDetails = new List<JobDetail>();
+
+            for (var start = 0; start < distinctJobIDs.Count; start += MaxJobsPerDescribeRequest)
+            {
+                var groupSize = Math.Min(MaxJobsPerDescribeRequest, distinctJobIDs.Count - start);
+                var groupJobIDs = distinctJobIDs.GetRange(start, groupSize);
+
+                try
+                {
+                    jobDetails.AddRange(DescribeJobs(groupJobIDs));
+                }
+                catch (Exception ex)
+                {
+                    // Only the group that failed is named, which keeps the message bounded.
+                    var failedJobIDs = string.Join("', '", groupJobIDs);
+                    throw new BatchProcessingException($"Failed to retrieve details for jobs with IDs '{failedJobIDs}'", ex);
+                }
+            }
+
+            return jobDetails;
         }
 
         /// <summary>
@@ -131,6 +187,22 @@
         }
 
         /// <summary>
+        /// Sends a single DescribeJobs request. Callers pass at most MaxJobsPerDescribeRequest IDs
+        /// and wrap whatever this throws.
+        /// </summary>
+        private List<JobDetail> DescribeJobs(List<string> jobIDs)
+        {
+            var describeJobsRequest = new DescribeJobsRequest
+            {
+                Jobs = jobIDs
+            };
+
+            // WaitAndUnwrapException blocks and rethrows the SDK's own exception rather than an
+            // AggregateException.
+            return AmazonBatchClient.DescribeJobsAsync(describeJobsRequest).WaitAndUnwrapException().Jobs;
+        }
+
+        /// <summary>
         /// The client is released only when disposing is true, and only once because of
         /// disposedValue.
         /// </summary>
